Both enterprise WeChat send methods hand the whole user list to the service as one message. The platform accepts at most 1000 recipients per message, so an announcement to a larger company has no dependable way to reach everyone unless each caller cuts the list up first. Callers should be able to pass a list of any length and have every user addressed, in as many sends as that takes. Someone repeated in such a long list should get the message only once. If a send fails, stop there and let the error reach the caller. Lists within the limit must behave as today.

SendMessage and SendMessageNews each take a List<string> of users and pass it straight on in a single service call. The comments in the two bodies say as much: in one the users are forwarded unchanged, in the other no checks are made on any argument. The length of the list therefore has no influence on what happens here. A list of three names and a list of several thousand both become one message.

That does not fit the platform behind the service. Enterprise WeChat documents a ceiling of 1000 member ids for the recipients of one application message. Whether an oversized message is refused or only partly delivered is something I would still confirm, but neither is acceptable for a company-wide notice. The service implementation probably forwards the list as it comes, which also has to be checked. If it turns out to split lists itself, groups of at most 1000 simply pass through it untouched, so doing the work here does no harm.

I want the splitting in this helper and not in its callers. The limit belongs to the messaging channel, and a business module that wants to notify people should not have to know it. Both send methods have the same need, so one private method, SplitUsers, works out the groups, and each send method loops over them. Their signatures stay exactly as they are, which means existing callers compile and call as before. An additional public method for bulk sending would be the obvious alternative, but it would leave the two existing methods with the same trap and oblige callers to choose between them by counting users.

The short case needs the most care, because it is what nearly every call is today. When the list is null or holds no more than 1000 entries, SplitUsers returns one group, and that group is the very list object the caller passed. The loop then runs once with the same arguments as now. This covers null and empty lists too: they still reach the service, which goes on deciding what they mean. Skipping the call for an empty list would look tidy, but it would silently change a result that nobody asks to change.

Repeated users need a decision as soon as there are several messages. Within one message a repeated id probably leads to one delivery, since the platform sees a single recipient list. If the same id lands in two groups, however, that person receives the text twice, and this would be a nuisance created by the splitting itself. So for oversized lists I keep only the first occurrence of each name, using a HashSet, and preserve the order otherwise. The comparison is exact. I do not fold case, because the parameter is documented as user names and I have no basis here for treating two spellings as one person. Lists within the limit keep their repeats, as they are passed on untouched.

Some concrete values make this clear. With 2500 different users, the present code makes one call to service.SendMessage carrying all 2500. The new code makes three calls carrying 1000, 1000 and 500, with the same message, AppID and AgentID each time. With 1001 entries of which one is a repeat, the present code passes all 1001 in one call. The new code finds 1000 distinct names and still makes one call, now within the limit. With exactly 1000 entries, both make one call with the caller's own list.

Failure in the middle is the awkward part of sending in pieces. If the second of three groups throws, the first has already gone out and cannot be recalled. I let the exception leave the loop at that point, so the third group is not attempted and the caller sees the failure, as the header comment promises for exceptions generally. Carrying on with the remaining groups would reach more people, but it would need a way to gather several errors, and a wrong agent id would fail the same way each time. A caller who retries the whole list may send duplicates to the first group, so the behaviour is spelled out in the method summary and in the comment beside the loop.

The service handling can stay as it is. One service is obtained before the try and used for every group, and the header comment says it is closed in a finally block, so a failure in any group still leads to the close. I call SplitUsers inside the try for the same reason: should building the groups ever throw, the service is already open and must not be left that way. Obtaining a fresh service for each group would add cost without any gain that I can see.

Several comments stop being true and have to move along with the code. The header says each method makes one call. The comment in SendMessage says the users are forwarded unchanged, and the one in SendMessageNews says that they go to the service as part of one ordered set of arguments with no checks. I reword all three and extend both method summaries, so that a caller learns about the splitting without reading the body. The limit itself becomes a named private constant, because a bare 1000 in the loop would explain nothing, and a single place is easier to correct if the platform changes its rule.

A test should use a fake service that records each user list it receives. It should pin the boundary at 1000 and 1001 distinct users, giving one call and two calls with sizes 1000 and 1, and check that the groups joined together equal the input in order. It should check that null, an empty list and a short list with a repeat arrive as the same reference in a single call. It should place a repeat so that the two occurrences would fall in different groups, and expect the name once. Finally, it should make the second group throw and expect no third call, a closed service and the exception at the caller. Both send methods deserve these cases, since each has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Sends enterprise WeChat messages, and checks for a default agent, through IQYWeiXinService. Each
- * static method gets a service for the context, makes one call, and closes the service in a
+ * static method gets a service for the context, makes its calls, and closes the service in a
  * finally block. Caught exceptions are thrown again, so failures still reach the caller, and the
- * service is closed before they do.
+ * service is closed before they do. A message for more users than the platform accepts at once is
+ * sent in several groups over the same service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public class QYWeiXinServiceHelper
     {
         /// <summary>
-        /// 发送消息
+        /// 企业微信单条消息允许的最大接收用户数
+        /// </summary>
+        private const int MaxUsersPerSend = 1000;
+
+        /// <summary>
+        /// 发送消息，用户数超过单条消息上限时分批发送；
+        /// 某一批失败时停止发送并抛出异常，之前的批次已经发出
         /// </summary>
         /// <param name="message">消息内容</param>
         /// <param name="users">用户名</param>
@@ -26,12 +33,16 @@
         /// <param name="AgentID">应用Id</param>
         public static void SendMessage(Context ctx, string message, List<string> users, string AppID, int AgentID)
         {
-            // The message, users, AppID and AgentID are forwarded unchanged; note that AgentID is
-            // an int while AppID is a string.
+            // The message, AppID and AgentID are forwarded unchanged with every group of users; note
+            // that AgentID is an int while AppID is a string. A failing group ends the loop: groups
+            // before it stay sent, groups after it are not tried.
             IQYWeiXinService service = ServiceFactory.GetService<IQYWeiXinService>(ctx);
             try
             {
-                service.SendMessage(ctx, message, users, AppID, AgentID);
+                foreach (List<string> userGroup in SplitUsers(users))
+                {
+                    service.SendMessage(ctx, message, userGroup, AppID, AgentID);
+                }
             }
             catch (Exception ex)
             {
@@ -43,7 +54,8 @@
             }
         }
         /// <summary>
-        /// 发送带Url的无图消息
+        /// 发送带Url的无图消息，用户数超过单条消息上限时分批发送；
+        /// 某一批失败时停止发送并抛出异常，之前的批次已经发出
         /// </summary>
         /// <param name="title">发送消息标题</param>
         /// <param name="message">消息内容</param>
@@ -54,12 +66,15 @@
         /// <param name="AgentID">应用Id</param>
         public static void SendMessageNews(Context ctx, string title,string message, string url, string picurl, List<string> users, string AppID, int AgentID)
         {
-            // Title, message, url, picurl and the user list go to the service in that order; this
-            // helper adds no checks on any of them.
+            // Title, message, url and picurl go to the service unchecked and unchanged with every
+            // group of users. A failing group ends the loop, as in SendMessage.
             IQYWeiXinService service = ServiceFactory.GetService<IQYWeiXinService>(ctx);
             try
             {
-                service.SendMessageNews(ctx, title,message, url, picurl, users, AppID, AgentID);
+                foreach (List<string> userGroup in SplitUsers(users))
+                {
+                    service.SendMessageNews(ctx, title,message, url, picurl, userGroup, AppID, AgentID);
+                }
             }
             catch (Exception ex)
             {
@@ -93,5 +108,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// 按单条消息的用户数上限拆分用户集合
+        /// </summary>
+        /// <param name="users">用户集合</param>
+        private static List<List<string>> SplitUsers(List<string> users)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            // A list within the limit, also a null or empty one, is passed on as it is, so the
+            // service still decides what it means.
+            if (users == null || users.Count <= MaxUsersPerSend)
+            {
+                groups.Add(users);
+                return groups;
+            }
+            // A user repeated in two groups would get the message twice, so only the first
+            // occurrence is kept.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> current = null;
+            foreach (string user in users)
+            {
+                if (!seen.Add(user))
+                {
+                    continue;
+                }
+                if (current == null || current.Count == MaxUsersPerSend)
+                {
+                    current = new List<string>();
+                    groups.Add(current);
+                }
+                current.Add(user);
+            }
+            return groups;
+        }
     }
 }
